The opening cinematic cannot be skipped. Every time the level loads, the player has to watch the character walk from Position1 to the Position2 trigger while the close-up camera slowly zooms out. That takes around twelve seconds, and the enemies, Reina and barrier3 are only released when the walk ends. Designers should be able to name a key that skips straight to the end of the cinematic: the close-up is cut, the character is placed at Position2, and the same end state is applied as on arrival. By default the cinematic should behave exactly as it does now.

Right now the cinematic ends only one way. Update widens the ZakCam field of view by 0.5 per second while it is at most 8, and switches the camera object off once it passes that value. Each frame it also pushes Position2 as the NavMeshAgent's destination while the agent is enabled. Everything that releases the level happens inside OnTriggerEnter when the collider tagged "Position2" is reached: CanWalk is cleared, the player's IsBlocking is turned off, the agent is disabled, the character turns toward the camera, the four enemies get HasAttacked, Reina gets CanChase, and barrier3 is activated. No other path reaches that state, so a player who has already seen the scene must sit through the whole of it.

The feature is an optional skip key. I add a public KeyCode field, SkipKey, and default it to KeyCode.None. With that default, nothing changes for existing scenes or for components created through AddComponent, which is how the tests obtain this script. Making the skip opt-in matters. If I hard-wired a key such as Space, it would also skip the scene whenever a player pressed that key for another reason, and that decision belongs to the designer.

The end-of-walk logic has to run from two places, so I move the body of OnTriggerEnter into a new private method, EndWalk, and keep the tag check in OnTriggerEnter. I considered faking the trigger by calling OnTriggerEnter with the Position2 collider. That needs a reference to the collider, which the script does not have, and it reads poorly. A named method shared by both paths is clearer. The body of EndWalk is the same as the old trigger body, so arriving normally still produces exactly the same flags, look direction and barrier state.

Once there are two paths, the ending can run twice. After a skip the character sits at Position2, and a later trigger entry would call EndWalk again. A trigger could already fire more than once today. To make the ending happen exactly once, I add a private bool Finished. EndWalk returns early when it is set and sets it otherwise. The skip check in Update also requires !Finished, so pressing the key after a normal arrival does nothing.

SkipCinematic does three things before calling EndWalk: it cuts the close-up, disables the agent, and moves the character. For the camera, I set the field of view to 8.5 and deactivate ZakCam. The 8.5 matters because Update's zoom branch runs only while fieldOfView is at most 8. Any value above 8 sends Update into the else branch every frame, and that branch only keeps the camera off. If I deactivated the camera and left the value below 8, Update would keep growing the FOV of an inactive camera until it passed 8. That is harmless but untidy.

The order of the move matters. I disable the NavAgent first and then assign transform.position = Position2.position, so an enabled agent cannot snap the character back or keep steering it. EndWalk then sets NavAgent.enabled to false again, which is a no-op, and the LookAt toward ZakCam.transform.position runs from the new spot. The transform still holds the camera's position even though the object is now inactive, so the character faces the camera as it would on arrival.

In Update I put the key check before the zoom block. On the frame of the skip, the zoom block then sees 8.5 and takes the else branch right away. The CanWalk block reads the cleared flag in the same frame. The SetDestination call is skipped because the agent is disabled. The comment above SetDestination says the trigger is what disables the agent, so I change it to mention a skip as well. I also extend the header comment to describe the key, because the file documents its behaviour there.

Here is an example with SkipKey left at None. Start sets the FOV to 2, and about six seconds later it is about 5. The character walks, reaches the trigger, and EndWalk runs once. This is the same sequence as today, and it is what the tests' check of an FOV near 5, an inactive camera after the zoom, and an active barrier3 rely on. Now set SkipKey to Escape and press it three seconds in, when the FOV is about 3.5. Today nothing would happen. With the skip, the FOV becomes 8.5, ZakCam is off, the character stands at Position2 facing the camera, CanWalk is false, the enemies and Reina are released, and barrier3 is active, all in that frame. If the character later enters the trigger, nothing runs again.

Input.GetKeyDown lives in UnityEngine, which the file already imports, so no new using is needed. Finished is private and every existing public field keeps its name, so the lines that assign Position1, Enemy, barrier3, ZakCam and the rest still compile and behave as before.

A test should cover three things. First, with the default key, the normal arrival still gives the same end state. Second, a skip leaves the camera inactive with a field of view above 8, the character at Position2, and barrier3 active. Third, entering the trigger after a skip does not run the ending a second time. Simulating a key press is awkward in tests, so the skip path is probably easiest to check by calling SkipCinematic through reflection or by making it reachable from a test assembly.

@@ -3,7 +3,8 @@
  * with a NavMeshAgent. Meanwhile a close-up camera's field of view widens from 2, and the camera
  * object is switched off once the value passes 8. Entering a trigger tagged "Position2" stops the
  * walk, turns the character toward that camera, sets flags on the player, four enemies and Reina,
- * and activates barrier3.
+ * and activates barrier3. If SkipKey is set, pressing it before the walk ends cuts the close-up,
+ * places the character at Position2 and applies the same end state at once.
  */
 using UnityEngine;
 
@@ -21,6 +22,12 @@
     public GameObject Reina;
     Enemy2AI E2ai;
     public bool CanWalk;
+    /// <summary>
+    /// Key that skips the walk and the close-up. KeyCode.None (the default) leaves the
+    /// cinematic unskippable.
+    /// </summary>
+    public KeyCode SkipKey = KeyCode.None;
+    bool Finished;
     PlayerMovement Pmov; 
     
     public GameObject ZakCam;
@@ -46,6 +53,10 @@
 
     void Update()
     {
+       if(!Finished && SkipKey != KeyCode.None && Input.GetKeyDown(SkipKey))
+       {
+           SkipCinematic();
+       }
        if(ZakCam.GetComponent<Camera>().fieldOfView <= 8)
        {
            // At 0.5 per second, growing from 2 to past 8 takes about 12 seconds.
@@ -63,8 +74,8 @@
        {
            Anim.SetBool("CanWalk",false);
        }
-       // The destination is reset every frame until the trigger disables the agent; a disabled
-       // agent takes no destination.
+       // The destination is reset every frame until the trigger or a skip disables the agent; a
+       // disabled agent takes no destination.
        if(NavAgent.enabled)
            NavAgent.SetDestination(Position2.position);
     }
@@ -72,20 +83,38 @@
     {
         if(Other.gameObject.tag == "Position2")
         {
-            // With CanWalk false, Update sets the animator's CanWalk to false from the next frame
-            // on.
-            CanWalk = false;
-            Pmov = TargetPlayer.GetComponent<PlayerMovement>();
-            Pmov.IsBlocking = false;
-            NavAgent.enabled = false;
-            transform.LookAt(ZakCam.transform.position);
-            for(int a=0; a < 4; a++)
-            {
-                E2ai = Enemy[a].GetComponent<Enemy2AI>();
-                E2ai.HasAttacked = true;
-            }
-                Rai.CanChase = true;
-                barrier3.SetActive(true);    
+            EndWalk();
         }
     }
+    void SkipCinematic()
+    {
+        // Cut the close-up: a value past 8 keeps Update's zoom branch from running again.
+        ZakCam.GetComponent<Camera>().fieldOfView = 8.5f;
+        ZakCam.SetActive(false);
+        // The agent is switched off before the move so it cannot pull the character back.
+        NavAgent.enabled = false;
+        transform.position = Position2.position;
+        EndWalk();
+    }
+    void EndWalk()
+    {
+        // Runs once, whether reached through the trigger or a skip.
+        if(Finished)
+            return;
+        Finished = true;
+        // With CanWalk false, Update sets the animator's CanWalk to false from the next frame
+        // on.
+        CanWalk = false;
+        Pmov = TargetPlayer.GetComponent<PlayerMovement>();
+        Pmov.IsBlocking = false;
+        NavAgent.enabled = false;
+        transform.LookAt(ZakCam.transform.position);
+        for(int a=0; a < 4; a++)
+        {
+            E2ai = Enemy[a].GetComponent<Enemy2AI>();
+            E2ai.HasAttacked = true;
+        }
+        Rai.CanChase = true;
+        barrier3.SetActive(true);
+    }
 }
